Ids in the global connection list are supposed to stand for one connection, but nothing enforces that. Adding a connection whose id is already stored, even in another casing, is accepted; afterwards lookup and update only reach the first record, and removal deletes both. Missing ids are treated as equal too, so removing with no id wipes every record that lacks one. Adding with a missing or already used id should fail with an ArgumentException and save nothing. A null or empty id should never match a stored record in lookup, update or removal. Records already stored must remain untouched.

Each of the id operations compares ids with string.Equals and OrdinalIgnoreCase, and each takes for granted that the id belongs to exactly one record. AddConnection is where that assumption should be established, and it is not: it reads the list, appends whatever it is given and saves. Two records with the same id can therefore sit side by side, and from then on the other operations disagree about what the id means.

A concrete case shows the damage. Say the store holds one connection with id "Ab" and name "Sales", and someone adds a connection with id "aB" and name "Billing". Today the list ends up with both. FindConnectioById( "aB" ) uses FirstOrDefault and returns Sales. UpdateConnection with the Billing record uses FindIndex, lands on position 0 and writes Billing over Sales, leaving two Billing entries and no Sales. RemoveConnectionById( "aB" ) uses RemoveAll and deletes both records.

The second half of the problem is the missing id. string.Equals( null, null, StringComparison.OrdinalIgnoreCase ) is true, so a null id behaves like a wildcard for all records that have none. With two such records stored, RemoveConnectionById( null ) deletes both, and UpdateConnection with a null id silently overwrites whichever comes first. An empty string does the same among records whose id is an empty string. In none of these cases has the caller identified a connection, yet stored data is changed.

Both faults have one root: the question of whether a record has a given id is answered by a bare string comparison, repeated in three places, with no notion that an absent id identifies nothing. I want that answer in one private helper, HasId, which returns false for a null or empty id and otherwise makes the same ordinal, case-insensitive comparison as now. Putting separate checks into each method would also work, but the rule would then exist in several copies, and the next id operation could easily miss it.

AddConnection gets two refusals. First, a connection with a null or empty Id throws an ArgumentException, since a record stored that way could never be addressed by id again. Second, if any stored record matches the new id under HasId, it throws as well. In the example above, adding "aB" next to "Ab" now fails and the store still holds only Sales, while adding "cd" goes through exactly as before. Because the comparison is the one the lookups use, the check cannot accept an id that they would later confuse with another.

I considered letting AddConnection replace the existing record when the id is taken. That would turn an add into an overwrite, and UpdateConnection already exists for callers who mean that. I also considered assigning a fresh id when one is missing, but the caller may hold on to the object or its id elsewhere, and quietly changing it here would hide the mistake. An ArgumentException is what UpdateConnection already throws when its input does not fit the list, so a refusal in the same form is the least surprising choice.

UpdateConnection needs no check of its own. With an empty id, HasId is false for every record, FindIndex yields -1, and the existing branch throws "Cannot find connection to update: " followed by nothing. The message is a little bare, but it is the one a caller already gets today when no stored record lacks an id, and I see no reason to add another. With a real id, the first match is still replaced as before, and the comment saying so remains true.

RemoveConnectionById stays quiet. An unknown id already removes nothing, throws nothing and still saves the entry, and an empty id is best treated as one more unknown id. For two records without ids, RemoveConnectionById( null ) now leaves two, where it leaves none at present. The cost is that such a record can no longer be removed through this method. I accept that, because the present behaviour cannot single out one of them either, and losing unrelated connections is worse than keeping one too many.

Existing data deserves care. A store may already hold duplicates or records without an id, and I do not want to clean them up behind anyone's back: two records sharing an id may well describe different databases. So nothing is rewritten or filtered on reading, and RemoveAll still takes every record with a matching non-empty id, which gives a way out of an old duplicate. The new rules only stop fresh ones from entering.

As for callers, GlobalConnectionRepository constructs a ConnectionManager, and neither the constructor nor any public signature changes, so that keeps compiling. Code that adds connections probably creates a new id for each one and will not notice the difference. It still has to be checked whether any dialog copies a connection together with its id before adding it, since that path would now meet an exception instead of storing a twin.

Tests should pin down that adding "aB" beside "Ab" throws ArgumentException and never reaches SaveEntry, and that null and "" are refused in the same way. They should also start from stored XML containing two records without an id and assert that lookup by null returns null, removal by null keeps both, and update with a null id throws. One further test should confirm that lookup, update and removal still match "Ab" through "aB", so that the shared helper does not lose the case-insensitive matching.

@@ -2,7 +2,8 @@
  * Keeps a list of connection records as one XML string in a field of a store entry. Every read
  * deserializes the whole field again, and every change reads the list, edits it in memory, then
  * serializes it back and saves the entry, so no list is held between calls. Id matching ignores
- * case, while name matching is exact.
+ * case, while name matching is exact. A null or empty id matches no record, and a record is only
+ * added when it has an id that no stored record uses yet.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,13 @@
          }
       }
 
+      /// <summary>
+      /// Returns the first connection with the given id, or null when there is none. A null or
+      /// empty id finds nothing, not even a stored connection that lacks an id itself.
+      /// </summary>
       public ToolConnectionInfo FindConnectioById( string id )
       {
-         // Ordinal, case-insensitive: ids "Ab" and "aB" match.
-         return GetConnections().FirstOrDefault( c => string.Equals( c.Id, id, StringComparison.OrdinalIgnoreCase ) );
+         return GetConnections().FirstOrDefault( c => HasId( c, id ) );
       }
 
       public ToolConnectionInfo FindConnectionByName( string name )
@@ -59,18 +63,41 @@
          return GetConnections().FirstOrDefault( c => c.Name == name );
       }
 
+      /// <summary>
+      /// Adds a connection under an id of its own and saves the entry.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The connection has no id, or a stored connection already uses the id in any casing.
+      /// Nothing is saved then.
+      /// </exception>
       public void AddConnection( ToolConnectionInfo connection )
       {
+         if( string.IsNullOrEmpty( connection.Id ) )
+         {
+            throw new ArgumentException( string.Format( "Cannot add connection without an id: {0}", connection.Name ) );
+         }
          var connections = GetConnections();
+         // With a shared id, find and update would only reach the first record, while remove
+         // would delete both.
+         if( connections.Exists( c => HasId( c, connection.Id ) ) )
+         {
+            throw new ArgumentException( string.Format( "Cannot add connection, its id is already in use: {0}", connection.Id ) );
+         }
          connections.Add( connection );
          Save( connections );
       }
 
+      /// <summary>
+      /// Replaces the stored connection that has the id of the given one and saves the entry.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// No stored connection has that id, which is always so for a null or empty id.
+      /// </exception>
       public void UpdateConnection( ToolConnectionInfo connection )
       {
          var connections = GetConnections();
          // Only the first entry with a matching id is replaced.
-         var index = connections.FindIndex( c => string.Equals( c.Id, connection.Id, StringComparison.OrdinalIgnoreCase ) );
+         var index = connections.FindIndex( c => HasId( c, connection.Id ) );
          if( index < 0 )
          {
             throw new ArgumentException( string.Format( "Cannot find connection to update: {0}", connection.Id ) );
@@ -82,9 +109,24 @@
       public void RemoveConnectionById( string id )
       {
          var connections = GetConnections();
-         // An unknown id removes nothing and throws nothing, yet the entry is still saved.
-         connections.RemoveAll( c => string.Equals( c.Id, id, StringComparison.OrdinalIgnoreCase ) );
+         // An unknown, null or empty id removes nothing and throws nothing, yet the entry is
+         // still saved.
+         connections.RemoveAll( c => HasId( c, id ) );
          Save( connections );
+      }
+
+      /// <summary>
+      /// Tells whether the id identifies the connection; every id lookup goes through here.
+      /// </summary>
+      private static bool HasId( ToolConnectionInfo connection, string id )
+      {
+         // A missing id identifies nothing, but string.Equals would call two missing ids equal.
+         if( string.IsNullOrEmpty( id ) )
+         {
+            return false;
+         }
+         // Ordinal, case-insensitive: ids "Ab" and "aB" match.
+         return string.Equals( connection.Id, id, StringComparison.OrdinalIgnoreCase );
       }
 
       private void Save( List<ToolConnectionInfo> connections )
